Today the event broker reaches only methods that carry a subscription attribute, so the topic has to be fixed when the class is written. An object that learns its topic at run time, or wants to listen for only part of its life, has no way in.

Callers should be able to subscribe a typed callback to a topic on behalf of an object, and withdraw it again on its own. Unregistering the object should drop its callbacks too. Callbacks should follow the same event argument rules as attributed methods and appear under their own method name in the description output. Existing subscribers must notice no difference.

The broker's own summary states the limit plainly: an event goes to every registered method that carries an EventSubscriptionAttribute for the topic. An attribute argument is a compile-time constant, so a component that builds its topic from a document name or a setting cannot express that. The same holds for something that should listen only while a dialog is open, because removal is per object: Unregister drops everything whose Subscriber is the given item.

I want two public methods on the broker, Subscribe and Unsubscribe, each taking the owning item, the topic and an EventHandler of the wanted argument type. The owner is a separate argument rather than something read from the delegate. A lambda that captures locals has a closure object as its target, and a static method has no target at all, so the target is not a dependable answer to the question of whose subscription this is. With an explicit owner stored as Subscriber, the existing RemoveAll comparison by reference already clears callbacks when the item is unregistered, without being touched.

For delivery I prefer to stay on the existing path. Fire takes the last parameter of receiver.Method, checks that it accepts the event argument, and passes object and method to the handler. If I record the Invoke method of the typed EventHandler as the method and give the delegate itself to the handler as the object to call, both the check and the call work for a callback as they do for an attributed method. The alternative is a branch in Fire that calls the delegate directly, but that makes a second delivery route that can drift away from the first.

Going through Invoke also settles static and multicast callbacks. Taking the callback's Target and Method apart gives a null object for a static method and only the last entry of a combined delegate. Calling Invoke on the delegate covers both, since the delegate knows its own target and its whole invocation list.

Take a callback subscribed for CancelEventArgs. Its Invoke method ends in a CancelEventArgs parameter, so firing with EventArgs.Empty fails the IsInstanceOfType check and the callback is skipped, while firing with a CancelEventArgs instance reaches it. Firing with null passes the first half of the condition and the callback receives null, which is exactly what an attributed method gets from the present condition. A callback author therefore has to allow for a null argument, just as method authors do now.

The private Subscription class needs to hold the callback, plus two small answers derived from it: which object to call, and which method name to show. For an attributed method the callback is null, so the object to call is still Subscriber and the name is still Method.Name. That keeps the old results for everything registered through attributes. I set the callback through an initializer, so the constructor and its present use stay as they are.

The description output is the place that would go quietly wrong otherwise. It prints Method.Name, and for a callback that is always Invoke. For an owner of type Demo.Panel and a callback method OnChanged on the topic orders/changed, the format would give orders/changed: Demo.Panel.Invoke (Publisher), which helps nobody. With the name taken from the callback's own method the line reads orders/changed: Demo.Panel.OnChanged (Publisher). An attributed method called OnChanged prints that same text today and keeps doing so. A lambda shows its generated name, which is less pretty but still points to the method it was written in.

Unsubscribe matches on owner, topic and delegate equality. Naming the same method on the same instance twice gives equal delegates, so a caller need not keep the first one. Two separately written lambdas are not equal, so a lambda has to be kept in a variable if it is to be withdrawn. Subscribing the same callback twice means two calls per event, and one Unsubscribe removes both; I state that in the comment because it is a choice. Withdrawing something that was never subscribed does nothing, in line with how RemoveAll behaves for an unknown item.

Callbacks get the plain Publisher as their handler. I leave out a choice of handler type on purpose: another handler may look at the object it is given and expect the owner, and here it would find a delegate. Whether any of them does so still has to be checked before such an option is offered. Publisher itself most likely just invokes the method on the object, and that is worth confirming too. EventManager keeps a broker in a protected field and uses Register, Unregister, Fire and DescribeTo; none of those signatures move.

Tests should pin down delivery to an instance method, a static method and a combined delegate, the skip on an unsuitable argument type, and the null argument. They should also check that Unsubscribe leaves the owner's other subscriptions alone, that Unregister removes callbacks along with attributed methods, and that the description shows the callback's method name while an attributed method's line is unchanged.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Hands an event fired on a topic to every registered method that carries an
-	/// <see cref="EventSubscriptionAttribute"/> for that topic.
+	/// <see cref="EventSubscriptionAttribute"/> for that topic, and to every callback
+	/// subscribed to it at run time.
 	/// </summary>
 	public class EventBroker
 	{
@@ -46,6 +47,36 @@
 		}
 
 		/// <summary>
+		/// Subscribes <paramref name="callback"/> to <paramref name="topic"/> on behalf of <paramref name="item"/>.
+		/// It stays subscribed until it is unsubscribed or <paramref name="item"/> is unregistered.
+		/// </summary>
+		public void Subscribe<TEventArgs>(object item, string topic, EventHandler<TEventArgs> callback) where TEventArgs : EventArgs
+		{
+			if (item == null)
+				throw new ArgumentNullException(nameof(item));
+			if (topic == null)
+				throw new ArgumentNullException(nameof(topic));
+			if (callback == null)
+				throw new ArgumentNullException(nameof(callback));
+			// Invoke has the event argument as its last parameter, just like a subscription method.
+			var method = typeof(EventHandler<TEventArgs>).GetMethod(nameof(callback.Invoke));
+			lock (subscriptions)
+				subscriptions.Add(new Subscription(topic, item, method, new Publisher()) { Callback = callback });
+		}
+
+		/// <summary>
+		/// Removes <paramref name="callback"/> from <paramref name="topic"/> for <paramref name="item"/>,
+		/// however often it was subscribed. Other subscriptions of <paramref name="item"/> stay.
+		/// </summary>
+		public void Unsubscribe<TEventArgs>(object item, string topic, EventHandler<TEventArgs> callback) where TEventArgs : EventArgs
+		{
+			if (callback == null)
+				throw new ArgumentNullException(nameof(callback));
+			lock (subscriptions)
+				subscriptions.RemoveAll(s => ReferenceEquals(s.Subscriber, item) && s.Topic == topic && callback.Equals(s.Callback));
+		}
+
+		/// <summary>
 		/// Calls the subscribers of <paramref name="topic"/> whose event argument type accepts <paramref name="e"/>.
 		/// </summary>
 		public void Fire(string topic, object sender, EventArgs e)
@@ -57,7 +88,7 @@
 			{
 				var argumentType = receiver.Method.GetParameters().Last().ParameterType;
 				if (e == null || argumentType.IsInstanceOfType(e))
-					receiver.Handler.Handle(receiver.Subscriber, receiver.Method, sender, e);
+					receiver.Handler.Handle(receiver.Target, receiver.Method, sender, e);
 			}
 		}
 
@@ -69,7 +100,7 @@
 			lock (subscriptions)
 			{
 				foreach (var subscription in subscriptions.OrderBy(s => s.Topic))
-					writer.WriteLine("{0}: {1}.{2} ({3})", subscription.Topic, subscription.Subscriber.GetType().FullName, subscription.Method.Name, subscription.Handler.GetType().Name);
+					writer.WriteLine("{0}: {1}.{2} ({3})", subscription.Topic, subscription.Subscriber.GetType().FullName, subscription.MethodName, subscription.Handler.GetType().Name);
 			}
 		}
 
@@ -87,6 +118,27 @@
 			public object Subscriber { get; }
 			public MethodInfo Method { get; }
 			public Publisher Handler { get; }
+
+			/// <summary>
+			/// The callback subscribed at run time, or null for an attributed method.
+			/// </summary>
+			public Delegate Callback { get; set; }
+
+			/// <summary>
+			/// The object <see cref="Method"/> is called on.
+			/// </summary>
+			public object Target
+			{
+				get { return Callback ?? Subscriber; }
+			}
+
+			/// <summary>
+			/// The name of the method that finally receives the event.
+			/// </summary>
+			public string MethodName
+			{
+				get { return Callback == null ? Method.Name : Callback.Method.Name; }
+			}
 		}
 	}
 }
